Saving the fiscal printer configuration gives no sign when the printer does not connect. The settings are stored, the window's work looks done, and the operator finds out only when a receipt has to be printed. Saving should still store the settings and activate the chosen printer, but it should warn when that printer ends up unconnected: no answer, no port chosen, or no driver for the type. Choosing no printer stays silent. The connection test must judge the type exactly as saving does, keep its present texts, and not crash on a type outside the list.

Save currently ends by installing a service and, when a type and a port are set, calling service.Connect(SelectedPort, SelectedBaudRate) as a bare statement. Connect returns a bool, and TestConnection branches on that same value to choose between a success message and an error. Save discards it, so the one moment when the configuration becomes live is also the moment when a failure leaves no trace on screen.

There are really three silent outcomes in that tail. Connect may return false. The port may be empty, in which case the condition skips Connect altogether. Or the type may be an index without a driver, in which case the default branch installs NullFiscalPrinterService. In each case the user has asked for a printer and does not have one. Only index 0, the "Brak" entry, is a deliberate choice of no printer, and that one should stay quiet.

To report these cases properly, Save has to know whether the selected index has a driver. Today that knowledge is spread over two switches on SelectedPrinterType, one in TestConnection and one in Save, and the header comment warns that the list order and both of them must stay in step. Adding a third decision about the same index would make that worse, so I bring driver creation into a single CreateService method and let both callers ask it.

The two switches differ only in what they do with an unknown index: TestConnection shows a message and returns, Save falls back to NullFiscalPrinterService. I keep the fallback in CreateService, because Save needs a service object to hand to SetPrinter in every case. TestConnection then recognises the absence of a driver by checking for NullFiscalPrinterService. The alternative is to return null and have Save substitute the null service itself, but that puts a second rule about unknown types back into the caller. The type check does rely on no real driver deriving from NullFiscalPrinterService, which is probably so but worth a glance.

A table of names and factories would be another way to tie the list to the drivers. It is attractive, yet PrinterTypes is a public List of strings, probably bound by the view, and the stored setting is a bare index. A switch beside a comment saying that a new driver needs an entry in one place and a case in the other is enough here, and the meaning of saved indexes does not move.

The unknown index hides a second fault. The default branch in TestConnection builds its message from PrinterTypes[SelectedPrinterType]. The list has four entries, so the only indexes that lookup accepts are 0 to 3, and all of those are handled before the default branch is reached. Whenever the branch runs, the lookup throws. The informational text about a missing driver can therefore never appear with the list as it stands.

GetPrinterName fixes that by checking the index against PrinterTypes.Count and falling back to a text that contains the number. I use it in the missing driver text and in the connection failure text, since Save now shows both. For indexes inside the list it returns the same name as before.

Take a stored type of 4. Under the present lines TestConnection throws ArgumentOutOfRangeException while composing its message. Under the new lines it shows "Drukarka: (nieznany typ 4)" followed by "Sterownik nie jest jeszcze dostępny." and returns without opening a port. Save with the same value currently installs the null service and, if a port is set, even calls Connect on it and ignores the answer. It now installs the null service, does not call Connect, and warns with the same driver text. An index of -1, which a selection control may well produce when nothing is selected, takes the same path.

Now take type 2 on COM3 at 9600 with the printer switched off, assuming Connect returns false. TestConnection shows the existing error naming the printer and the port, with the advice about power, port and baud rate. Save today shows nothing at all. With the new lines it shows a warning that opens by saying that the settings were saved but the printer is not connected, followed by that same description. When Connect returns true, Save remains silent as it is now.

The failure text moves out of TestConnection into GetConnectionFailureText so that both paths describe a failed connection in the same words. The strings are carried over unchanged, including "(nie wybrano)" for an empty port, which TestConnection can still reach. Save does not reach that part, because it tests for an empty port first and says directly that no port was chosen. The advice about baud rate would only mislead someone who has not picked a port.

The order inside Save matters. Settings.Default.Save() runs before the service is replaced, and SetPrinter runs before Connect. I keep both, so a printer that happens to be switched off does not prevent an operator from storing a correct configuration, and the selected service stays installed after a failure. This is why I choose a warning over an error, and why its first sentence states that the settings are stored. Refusing to save after a failed connection would be a different policy, and nothing in the present code points to it.

I also consider letting Save return a bool so that the view could stay open after a failure. The class carries the POCOViewModel attribute, and changing the signature of a public void method there could affect how commands are derived from it, so I leave it void. TestConnection keeps its signature too; the view's click handler calls it directly, and the view model is still created through its parameterless constructor.

One thing still has to be checked outside this class: whether SetPrinter releases the port held by the previously active service. If it does not, saving twice with the same port could make the second Connect fail because the first service still owns the port. The new warning would bring such a fault into the open; it would not create it. The same question applies to running the test while the active printer holds the port, and I do not change that behaviour here.

Tests should pin down the outcomes of Save: type 0 is silent, a successful connection is silent, and a false Connect, an empty port and an index without a driver each give exactly one warning, with the settings stored every time. For TestConnection, an index of 4 and one of -1 should give the informational message instead of an exception, and the failure text for a listed type should match the present one character for character. The static message helper and the concrete drivers make this awkward to automate, so at minimum these cases deserve a manual pass.

@@ -1,11 +1,12 @@
 /*
  * Keeps the fiscal printer choice for a settings view: a printer type index, a port and a baud
  * rate. The constructor loads them from Settings.Default and Save writes them back. The type is an
- * index into PrinterTypes: 0 means none, and 1, 2 and 3 select the Elzab, Posnet and Novitus
- * services in both TestConnection and Save, so the list order and both switches must stay in step.
- * TestConnection builds a temporary service, reads its status and reports through Komunikaty. Save
- * stores the settings, installs a new service in FiscalPrinterManager.Instance and connects it
- * when a type and a port are set.
+ * index into PrinterTypes: 0 means none, and 1, 2 and 3 select a driver in CreateService, so the
+ * list order and that switch must stay in step. TestConnection and Save both create their service
+ * there. TestConnection builds a temporary service, reads its status and reports through
+ * Komunikaty. Save stores the settings, installs a new service in FiscalPrinterManager.Instance and
+ * connects it when a type and a port are set. When a type is set but the printer ends up
+ * unconnected, Save shows a warning; the settings stay stored.
  */
 using System.Collections.Generic;
 using System.IO.Ports;
@@ -45,9 +46,9 @@
 
         public FiscalPrinterConfigViewModel()
         {
-            // The position in this list is the SelectedPrinterType value used by the switches. For
-            // example, index 2 "Posnet" maps to PosnetFiscalPrinterService, and the same index is
-            // used to show the name in messages.
+            // The position in this list is the SelectedPrinterType value that CreateService switches
+            // on, and the same index is used to show the name in messages. A new driver needs an
+            // entry here and a case with the same index there.
             PrinterTypes = new List<string> { "Brak", "Elzab", "Posnet", "Novitus" };
 
             // 9600 is also the fallback used when the stored baud rate is 0.
@@ -114,25 +115,13 @@
                 return;
             }
 
-            IFiscalPrinterService service;
-            switch (SelectedPrinterType)
-            {
-                case 1:
-                    service = new ElzabFiscalPrinterService();
-                    break;
-                case 2:
-                    service = new PosnetFiscalPrinterService();
-                    break;
-                case 3:
-                    service = new NovitusFiscalPrinterService();
-                    break;
-                // Any type index other than 1 to 3 only shows an informational message and creates
-                // no service.
-                default:
-                    Komunikaty.Informacja("Drukarka: " + PrinterTypes[SelectedPrinterType] +
-                        "\nSterownik nie jest jeszcze dostępny.",
-                        "Test połączenia");
-                    return;
+            IFiscalPrinterService service = CreateService(SelectedPrinterType);
+
+            // A type index without a driver only shows an informational message and opens no port.
+            if (service is NullFiscalPrinterService)
+            {
+                Komunikaty.Informacja(GetMissingDriverText(), "Test połączenia");
+                return;
             }
 
             // The status is read while the port is open, then Disconnect is called before the
@@ -147,18 +136,15 @@
             }
             else
             {
-                // An empty port is shown as "(nie wybrano)" so the message still says what was
-                // tried.
-                Komunikaty.Blad(
-                    "Nie udało się połączyć z drukarką " + PrinterTypes[SelectedPrinterType] + ".\n" +
-                    "Port: " + (string.IsNullOrEmpty(SelectedPort) ? "(nie wybrano)" : SelectedPort) + "\n" +
-                    "Sprawdź, czy drukarka jest włączona, podłączona do wskazanego portu\n" +
-                    "oraz czy ustawiono właściwą prędkość (baud rate).",
-                    "Test połączenia");
-            }
-        }
-
-        /// <summary>Zapis do Settings i ustawienie aktywnej drukarki.</summary>
+                Komunikaty.Blad(GetConnectionFailureText(), "Test połączenia");
+            }
+        }
+
+        /// <summary>
+        /// Zapis do Settings i ustawienie aktywnej drukarki.
+        /// Shows a warning when a printer type is selected but the printer is not connected
+        /// afterwards. The settings are stored in every case.
+        /// </summary>
         public void Save()
         {
             // Zapis do Settings.Default
@@ -172,8 +158,43 @@
             Settings.Default.Save();
 
             // Inicjalizacja drukarki
+            IFiscalPrinterService service = CreateService(SelectedPrinterType);
+            FiscalPrinterManager.Instance.SetPrinter(service);
+
+            // "Brak" is a deliberate choice: there is nothing to connect and nothing to report.
+            if (SelectedPrinterType == 0)
+                return;
+
+            // The service stays active even when connecting fails, so the user only gets a warning
+            // that says why the printer is not ready.
+            string problem = null;
+            if (service is NullFiscalPrinterService)
+                problem = GetMissingDriverText();
+            else if (string.IsNullOrEmpty(SelectedPort))
+                problem = "Nie wybrano portu dla drukarki " + GetPrinterName() + ".";
+            else if (!service.Connect(SelectedPort, SelectedBaudRate))
+                problem = GetConnectionFailureText();
+
+            if (problem != null)
+            {
+                Komunikaty.Ostrzezenie(
+                    "Ustawienia zostały zapisane, ale drukarka nie jest połączona.\n\n" + problem,
+                    "Zapis ustawień drukarki");
+            }
+        }
+
+        #endregion
+
+        #region Sterownik i opisy
+
+        /// <summary>
+        /// Creates the service for an index into PrinterTypes. This is the only place that maps the
+        /// index to a driver. The returned service is not connected.
+        /// </summary>
+        private static IFiscalPrinterService CreateService(int printerType)
+        {
             IFiscalPrinterService service;
-            switch (SelectedPrinterType)
+            switch (printerType)
             {
                 case 1:
                     service = new ElzabFiscalPrinterService();
@@ -185,16 +206,42 @@
                     service = new NovitusFiscalPrinterService();
                     break;
                 default:
-                    // Type 0 and any unknown index install NullFiscalPrinterService.
+                    // Type 0 and any unknown index have no driver. TestConnection and Save
+                    // recognise this service and never connect it.
                     service = new NullFiscalPrinterService();
                     break;
             }
 
-            FiscalPrinterManager.Instance.SetPrinter(service);
-            // Connect is attempted only for a real type with a port. Its bool result is not
-            // checked, so the service stays active even when connecting fails.
-            if (SelectedPrinterType > 0 && !string.IsNullOrEmpty(SelectedPort))
-                service.Connect(SelectedPort, SelectedBaudRate);
+            return service;
+        }
+
+        /// <summary>
+        /// Name of the selected type for messages. An index outside PrinterTypes, for example from
+        /// the stored settings, is shown as a number.
+        /// </summary>
+        private string GetPrinterName()
+        {
+            if (SelectedPrinterType >= 0 && SelectedPrinterType < PrinterTypes.Count)
+                return PrinterTypes[SelectedPrinterType];
+
+            return "(nieznany typ " + SelectedPrinterType + ")";
+        }
+
+        /// <summary>Message text for a type index that has no driver.</summary>
+        private string GetMissingDriverText()
+        {
+            return "Drukarka: " + GetPrinterName() +
+                "\nSterownik nie jest jeszcze dostępny.";
+        }
+
+        /// <summary>Message text for a failed Connect, shared by TestConnection and Save.</summary>
+        private string GetConnectionFailureText()
+        {
+            // An empty port is shown as "(nie wybrano)" so the message still says what was tried.
+            return "Nie udało się połączyć z drukarką " + GetPrinterName() + ".\n" +
+                "Port: " + (string.IsNullOrEmpty(SelectedPort) ? "(nie wybrano)" : SelectedPort) + "\n" +
+                "Sprawdź, czy drukarka jest włączona, podłączona do wskazanego portu\n" +
+                "oraz czy ustawiono właściwą prędkość (baud rate).";
         }
 
         #endregion
